When outside code reports a second error on a field that is already invalid, that error is silently dropped. Once the first error is withdrawn, the field shows as valid although the second problem still stands, so a user can go on with a bad value. A field should remember every distinct error reported from outside, show the next one when the shown one is withdrawn, and become valid only when none is left. Screens should be able to read all current errors and be notified when they change. Outside code should also be able to withdraw all its errors at once. Declaring the field valid still wipes everything.

The weakness sits in the pair AjouterErreur and SupprimerErreur. AjouterErreur returns at once when ValeurInvalide is already true, and nothing records that a second caller wanted to say something. SupprimerErreur then clears the field completely as soon as the given text equals MessageErreur. Each method is reasonable alone, but together they lose information: the field has one slot for a message, and whoever arrives second is ignored without a return value or any other sign.

A concrete sequence shows it. On a valid field, one check calls AjouterErreur("Date trop tôt") and another calls AjouterErreur("Ville inconnue"). Today the first call sets the message and the flag, and the second returns early. When the first check is satisfied and calls SupprimerErreur("Date trop tôt"), the texts match, so ValeurInvalide becomes false and MessageErreur becomes an empty string. The field looks valid while "Ville inconnue" still applies. With the new behaviour, the same third call leaves ValeurInvalide true and MessageErreur becomes "Ville inconnue"; only withdrawing that one too makes the field valid.

The list of question views binds ValeurInvalide both to the error look of the entry and to the visibility of the message label, so a wrongly cleared flag means the user sees nothing at all. That is why I want the flag to stay true until the last error is gone, rather than merely recording the dropped text somewhere for diagnosis.

I keep the two bound properties as the single shown state and put a private list of outside errors, _erreursAjoutees, behind them. The alternative is to derive MessageErreur and ValeurInvalide entirely from a collection of errors. That is cleaner on paper, but both have public setters and the type-specific validation writes them directly, so every subclass would have to change with it. A list behind the existing properties leaves those writers alone.

The delicate question is when waiting errors expire. If they outlived a successful validation, a later add and remove could bring back a message about a value the user replaced long ago. Today, code that sets ValeurInvalide to false erases whatever error is there, whoever put it there. I want to preserve that meaning, so the ValeurInvalide setter empties the list whenever it receives false. This also covers validation called directly, which a reset placed in the ValeurSaisie setter would miss.

It gives me a simple rule to rely on: if the list holds anything, the field is invalid. AjouterErreur stores the text and makes sure the flag is true, and any write of false empties the list. I empty it before Set raises its notification, not after, because a listener may react to the flag turning false by adding an error, and clearing afterwards would throw that new error away.

The base ValiderValeurSaisie does not clear an earlier error on success and leaves that to overrides. I leave that as it is. When it fails, it writes the required-field message over whatever is shown, and the outside errors simply stay in the list behind it. An override that succeeds probably writes false to ValeurInvalide, which empties the list, and then FieldValueChanged is raised, so handlers can put back what still applies. I note that next to the event, because the ordering is what makes it work.

Duplicates need a decision. A handler that reruns on every change may well add the same text several times and remove it once. Today one SupprimerErreur is enough in that case, since later additions are ignored. If I stored every occurrence, one removal would leave copies behind and the field would stay invalid. So a text is stored only once, and one removal takes it away.

SupprimerErreur also has to do something when the given text is not the shown one. Suppose a rule of the field has put "Format refusé" in MessageErreur and outside code has added "Doublon". Today SupprimerErreur("Doublon") returns without effect, which is harmless because "Doublon" was never kept. Now it must leave the waiting list, or it would surface later after its owner withdrew it. The shown "Format refusé" stays exactly where it is, so a caller still cannot remove someone else's message by passing its own.

When the shown text does match, I promote the oldest waiting error, and if there is none I write the same two values as now, in the same order: ValeurInvalide false, then MessageErreur empty. Keeping the order matters little for bindings, but I see no reason to alter the sequence of notifications in the ordinary single-error case. Promotion itself only changes MessageErreur, because the flag is already true by the rule above, so the error look does not flicker.

Once several errors can be outstanding, a screen may want all of them, for example in a summary. ErreursEnCours returns the shown message first and then the others, without blanks or repeats, and an empty list when the field is valid. It builds a fresh list on each read, so a caller cannot alter the stored one. Its change notification follows changes of the flag and the message, plus the two cases where only the waiting part moves: an addition behind a shown error, and the removal of one that is not shown.

The other consequence is that a form-level check that starts over no longer has just one message to withdraw. SupprimerErreursAjoutees drops every outside error together. If the shown message is one of them, the field becomes valid; if the shown message comes from the field's own rules, it remains. Own and outside errors are told apart only by their text, so an own message that an outsider also reported word for word is cleared as well. SupprimerErreur already treats equal texts that way, so I accept it here.

Existing callers see one difference: code that added an error while another was shown and never withdrew it can now see that error appear. That is the purpose of the change, but callers of AjouterErreur still have to be checked for such a habit. The question answers subscribe to FieldValueChanged and test ChampRenseigne, and neither the event nor its arguments change here, so they should be unaffected.

Tests should pin down the two-message sequence above, including that the flag never drops to false in between. They should also cover a text added twice and removed once, removal of a waiting error while another is shown, and ValeurInvalide set to false followed by a fresh add and remove that must not revive an old message. For the list, a test should check its order, that it is empty on a valid field, and that PropertyChanged is raised when only a waiting error is added or removed. Finally, the bulk withdrawal needs one case with an outside message shown and one with a message from the field's own rules shown.

@@ -3,13 +3,15 @@
  * type-specific ValiderValeurSaisie override, which sets MessageErreur and ValeurInvalide, and
  * then raises FieldValueChanged tagged with ParentPropertyName. Error texts come from a per-type
  * dictionary that subclasses extend and callers may reword. AjouterErreur and SupprimerErreur let
- * outside code set or clear errors that the field's own rules do not produce.
+ * outside code set or clear errors that the field's own rules do not produce. Several such errors
+ * can be outstanding at once: MessageErreur shows one of them and ErreursEnCours lists them all.
  */
 using Demat.ViewModel.Event;
 using Demat.ViewModel.Properties;
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Demat.ViewModel.ValidationSaisie
 {
@@ -25,6 +27,12 @@
         private bool _valeurInvalide;
 
         private string _messageErreur;
+
+        /// <summary>
+        /// Errors added by outside code and not yet withdrawn, oldest first and without repeats.
+        /// The shown one stays in the list. The list is only filled while the field is invalid.
+        /// </summary>
+        private readonly List<string> _erreursAjoutees = new List<string>();
 
 
 
@@ -73,6 +81,9 @@
                     // An override may write ValeurSaisie again to normalise it. That nested write
                     // runs this setter again and raises its own event before this one.
                     ValiderValeurSaisie();
+
+                    // Validation that marks the field valid also drops the errors added by outside
+                    // code. Handlers of this event can add back those that still apply.
                     FieldValueChanged?.Invoke(this, new FieldValueChangedEventArgs(ParentPropertyName, oldValue));
                 }
             }
@@ -81,15 +92,47 @@
         public bool ValeurInvalide
         {
             get { return _valeurInvalide; }
-            set { Set(ref _valeurInvalide, value); }
+            set
+            {
+                // A field declared valid has no error left, not even a waiting one. The list is
+                // emptied before the notification, so an error added by a listener is kept.
+                if (!value)
+                    _erreursAjoutees.Clear();
+
+                if (Set(ref _valeurInvalide, value))
+                    RaisePropertyChanged(nameof(ErreursEnCours));
+            }
         }
 
         public string MessageErreur
         {
             get { return _messageErreur; }
-            set { Set(ref _messageErreur, value); }
-        }
-
+            set
+            {
+                if (Set(ref _messageErreur, value))
+                    RaisePropertyChanged(nameof(ErreursEnCours));
+            }
+        }
+
+
+        /// <summary>
+        /// All current errors: the shown message first, then the errors waiting behind it. Empty
+        /// when the field is valid. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<string> ErreursEnCours
+        {
+            get
+            {
+                if (!ValeurInvalide)
+                    return new List<string>();
+
+                return new[] { MessageErreur }
+                    .Concat(_erreursAjoutees)
+                    .Where(erreur => !string.IsNullOrEmpty(erreur))
+                    .Distinct()
+                    .ToList();
+            }
+        }
 
         public ValidationSaisieBase()
         {
@@ -104,7 +147,8 @@
 
         /// <summary>
         /// Only flags a missing required value. On success it returns true without clearing an
-        /// earlier error and leaves that to overrides.
+        /// earlier error and leaves that to overrides. On failure its message replaces the shown
+        /// one, while errors added by outside code keep waiting behind it.
         /// </summary>
         public virtual bool ValiderValeurSaisie()
         {
@@ -139,22 +183,70 @@
             return ValeurSaisie == ValeurParDefaut;
         }
 
+        /// <summary>
+        /// Reports an error that the field's own rules do not produce. It stays outstanding until
+        /// it is withdrawn or the field is declared valid.
+        /// </summary>
         public void AjouterErreur(string messageErreur)
         {
-            // The first error wins: a field that is already invalid keeps its current message.
+            // The same text is kept once, so a single SupprimerErreur is enough to withdraw it.
+            bool nouvelleErreur = !_erreursAjoutees.Contains(messageErreur);
+            if (nouvelleErreur)
+                _erreursAjoutees.Add(messageErreur);
+
+            // A field that is already invalid keeps its current message. The new error waits
+            // behind it.
             if (ValeurInvalide)
+            {
+                if (nouvelleErreur)
+                    RaisePropertyChanged(nameof(ErreursEnCours));
                 return;
+            }
 
             MessageErreur = messageErreur;
             ValeurInvalide = true;
         }
 
+        /// <summary>
+        /// Withdraws the error with exactly this text, shown or waiting, so one caller cannot
+        /// remove another caller's error. The field becomes valid only when no error is left.
+        /// </summary>
         public void SupprimerErreur(string messageErreur)
         {
-            // Clears the error only when the given text is exactly the current message, so one
-            // caller cannot remove another caller's error.
-            if (MessageErreur != messageErreur)
+            bool erreurRetiree = _erreursAjoutees.Remove(messageErreur);
+
+            if (MessageErreur == messageErreur)
+                AfficherErreurSuivante();
+            else if (erreurRetiree)
+                RaisePropertyChanged(nameof(ErreursEnCours));
+        }
+
+        /// <summary>
+        /// Withdraws every error added by outside code. A shown message that comes from the
+        /// field's own rules remains, unless outside code added the same text.
+        /// </summary>
+        public void SupprimerErreursAjoutees()
+        {
+            if (_erreursAjoutees.Count == 0)
                 return;
+
+            bool erreurAffichee = _erreursAjoutees.Contains(MessageErreur);
+            _erreursAjoutees.Clear();
+
+            if (erreurAffichee)
+                AfficherErreurSuivante();
+            else
+                RaisePropertyChanged(nameof(ErreursEnCours));
+        }
+
+        private void AfficherErreurSuivante()
+        {
+            // The field is already invalid while errors are waiting, so only the message changes.
+            if (_erreursAjoutees.Count > 0)
+            {
+                MessageErreur = _erreursAjoutees[0];
+                return;
+            }
 
             ValeurInvalide = false;
             MessageErreur = string.Empty;
